When picking take-profit/stop-loss orders for a cancel, panic, join or split, the user can only toggle them one id at a time. Someone with many orders on one symbol has to repeat the same step for each, which is slow when the point is to act quickly. Let the user reply with a symbol, in any letter case, to toggle all of that symbol's orders in the chosen market at once. Replying with an order id must work as it does now. The summary also runs several selected orders together, so put each on its own line.

The order step treats the reply as one order id and nothing else. If `_selectedTPSL` already contains the text, the order is dropped from the selection. Otherwise the text is compared with `item.id.ToString()` for the orders cached under the current market, and a match goes into both `_selectedTPSL` and `_request.infoData`. Anything that is not an id reaches the final `return false`, so the step rejects it. Choosing ten orders on one symbol therefore takes ten separate replies, and undoing that choice takes ten more.

The symbol is the natural handle for a group. The summary already prints `item.symbol` at the start of each selected order, so the user knows the spelling, and the cached items carry the symbol, so nothing new has to be fetched. A join or a panic is also most likely aimed at one instrument, although that is my inference about usage and not something the code states.

I considered a keyword that selects everything in the market. It would be shorter to write, but it is a blunt tool in front of a panic action, and it introduces a magic word the user has to learn. Accepting a list of ids in one message would keep the selection precise, yet the user would still have to copy every id. A symbol needs neither, and it fits the existing rule that one reply is one toggle.

The order of the checks matters. I keep both id paths first and try the symbol only where the step gives up today. Any reply that selects or deselects an order by id now keeps doing exactly that, even if some symbol happened to be spelled like an id. Only a reply that fails at present can take the new route. The advanced buttons that construct `CommandTPSLAction.ActionType` values, and the bot's command table that builds the command from a manager, depend on neither check, so their contract is untouched.

A group toggle needs a rule for a partly selected group. Flipping each order individually would be literal but unhelpful: with one of three orders chosen, the reply would drop that one and add the other two. I prefer to complete the group when any member is missing, and to clear it only when every member is already selected. One reply then always ends with the group either wholly in or wholly out, and a second identical reply undoes a full selection.

Take a market whose cache holds ids 11 and 12 on BTCUSDT and 13 on ETHUSDT, with 11 already selected. The reply `btcusdt` matches no id, so today the step returns false and the selection stays at 11. With `ToggleSymbol`, the two BTCUSDT orders are found, one of them is not selected, so 12 is added and 11 is left alone. Sending `btcusdt` again finds both selected and removes both. The reply `13` still adds just that order through the id comparison, and `XRPUSDT` matches nothing and still fails the step.

The two collections have to stay in step, because the ids and the items describe the same selection. The new method touches them together in both directions and skips an id that is already present, so completing a group never sends an order twice. It removes the same item object that came from the cached list, which is what was added earlier. It only walks a separate list of matches, so changing the selection during the loop is safe.

The lookup is limited to `_market`, just as adding by id is. If the user has also picked orders of the same symbol in another market, a symbol reply leaves those alone. That seems right to me, since the user is looking at one market at the time and a wider effect would be a surprise. The comparison uses `StringComparison.OrdinalIgnoreCase`, so lower-case typing on a phone works without any culture-dependent behaviour.

Adding several orders at once makes an existing flaw in the summary more obvious. `TPSL()` appends one fragment per order with nothing between them, so an order with quantity 2 at 50 prints its 100 and its flags, and the next symbol follows directly after the SL flag. I put a line break before every fragment except the first. A single order therefore reads exactly as it does now. How `InputItem` lays out a value with several lines still has to be checked in a real chat.

A test should pin down the partly selected group, the second reply that clears it, an unknown symbol that still fails, and an id reply that affects only its own order. It should also check that the ids and the items agree after each reply, and that an order of the same symbol in another market keeps its state. For the summary, one order should produce no line break and two orders exactly one.

@@ -2,8 +2,10 @@
  * Runs a chat dialog that lets the user pick one profile and a market, then toggle any number of
  * that profile's take-profit/stop-loss orders and apply a cancel, panic, join or split action to
  * them. Picking a profile reloads the orders from the profile's services controller into a
- * per-market cache. Toggling orders keeps two lists in step: _selectedTPSL holds the ids and
- * _request holds the items. ExecuteMessage checks the profile, the selection and the action in
+ * per-market cache. A reply at the order step is either an order id, which toggles that order, or
+ * a symbol, which toggles all of that symbol's orders in the chosen market. Toggling orders keeps
+ * two lists in step: _selectedTPSL holds the ids and _request holds the items. ExecuteMessage
+ * checks the profile, the selection and the action in
  * that order, then sends either the whole list or an id-keyed dictionary to the core.
  */
 using System.Collections.Concurrent;
@@ -74,9 +76,15 @@
             StringBuilder config = new();
 
             // Each selected order shows its value as qty times entryPrice, for example 2 × 50 =
-            // 100, together with its TP and SL on/off flags.
+            // 100, together with its TP and SL on/off flags. Several orders are separated by line
+            // breaks.
             foreach (var item in _request.infoData)
+            {
+                if (config.Length > 0)
+                    config.Append('\n');
+
                 config.Append($"{item.symbol} | {ChatMessages.FieldOrder}: {item.qty * item.entryPrice} | TP: {ChatMessages.Translate(item.takeProfitSettings.isOn)}, SL: {ChatMessages.Translate(item.stopLossSettings.isOn)}");
+            }
 
             return config.ToString();
         }
@@ -122,9 +130,10 @@
             StepType.MARKET => () => text.TryParse(out _market),
             StepType.TPSL => () =>
             {
-                // The reply is an order id that acts as a toggle. An already selected id is
-                // removed from both lists. Otherwise the id is looked up in the current market's
-                // orders and added to both lists. An unknown id fails the step.
+                // The reply is an order id or a symbol, and acts as a toggle. An already selected
+                // id is removed from both lists. Otherwise the id is looked up in the current
+                // market's orders and added to both lists. A reply that is no known id is tried as
+                // a symbol, and the step fails if that matches nothing either.
                 if (_selectedTPSL.Contains(text))
                 {
                     _selectedTPSL.Remove(text);
@@ -147,7 +156,7 @@
                             return true;
                         }
 
-                return false;
+                return ToggleSymbol(text);
             },
             StepType.ACTION => () => text.TryParse(out _action),
             _ => () =>
@@ -201,6 +210,42 @@
         }, Message(), LastMessageId, SelectedProfilesName, _cancellation);
 
         return Message();
+    }
+
+    /// <summary>
+    /// Toggles every order of the symbol in the current market. A partly selected group is
+    /// completed, and a fully selected group is cleared. Returns false if the market has no order
+    /// with that symbol.
+    /// </summary>
+    private bool ToggleSymbol(string symbol)
+    {
+        if (_tpslList.TryGetValue(_market, out var list) == false)
+            return false;
+
+        var matches = list.infoData.FindAll(x => string.Equals($"{x.symbol}", symbol, StringComparison.OrdinalIgnoreCase));
+
+        if (matches.Count == 0)
+            return false;
+
+        bool isAllSelected = matches.TrueForAll(x => _selectedTPSL.Contains(x.id.ToString()));
+
+        foreach (var item in matches)
+        {
+            string id = item.id.ToString();
+
+            if (isAllSelected)
+            {
+                _selectedTPSL.Remove(id);
+                _request.infoData.Remove(item);
+            }
+            else if (_selectedTPSL.Contains(id) == false)
+            {
+                _selectedTPSL.Add(id);
+                _request.infoData.Add(item);
+            }
+        }
+
+        return true;
     }
 
     private static Dictionary<string, NetworkData> ListNetworData(TPSLInfoListData data)
